The clone brush always works in aligned mode. Once the distance between the source and the brush is set, every later stroke keeps that distance, so the sampled area drifts further from the chosen source with each new stroke. Many retouching jobs need the other behaviour: each new stroke should start sampling at the chosen source point again, without the user right-clicking to pick it every time. Please add a switch for clone alignment that the host application can set. It should be on by default, so current behaviour stays the same. The source crosshair should show where the next stroke will sample.

Right now the clone tool keeps two pieces of state. `_cloneStartPoint` is the source that the user picked, with a right click or implicitly with the first left press. `_cloneStartOffset` is the brush-minus-source distance. `PointF.Empty` and `SizeF.Empty` mark them as unset. A right click sets the source and clears the offset. The next left press then fixes the offset as `_drawStartPoint - _cloneStartPoint`, and nothing clears it afterwards. While hovering, `CloneMouseMoveFunction` places the crosshair at cursor minus offset. During a drag it moves the current source point with the brush end at that same offset. Every stroke after the first therefore samples from wherever the offset points. That is aligned cloning, and it is the only mode available.

Here is an example. The source is at (40, 50) and the first press is at (140, 70), so the offset becomes (100, 20). After releasing and pressing again at (300, 200), the hover has already put the current point at (200, 180). The per-segment `cloneoffset`, computed as `_drawStartPoint - _cloneCurrentPoint`, is again (100, 20), so the new stroke copies from around (200, 180) and not from the source the user chose. With alignment off, the same second press should sample from (40, 50), with an offset of (260, 150) for that stroke.

I want a public boolean property, `CloneAligned`, backed by a field that starts as true. Because of that default, nothing changes for existing hosts. I model it on `CloneMode` and give it the same `Browsable(false)` and hidden serialization attributes, since this is runtime state and not something a designer should persist. I leave out a change event. Nothing in this part of the viewer needs one, and `CloneModeChanged` goes with a setter that also switches the cosmetic mode, which does not apply here.

The press handler already has the behaviour I need: when the offset is `SizeF.Empty`, it recomputes it from the press location. So for non-aligned mode I don't add a second offset calculation. When a source already exists and alignment is off, the press moves the current point back onto `_cloneStartPoint` and clears the offset. The existing block then fixes the offset from this press. I place this as an `else if` after the no-source branch on purpose. On the very first press the source is the press point itself. Clearing the offset there would make the recomputed offset (0, 0), and that equals `SizeF.Empty`, the "not set" marker. The existing 0.01 trick is there to avoid exactly that, so that branch must stay untouched.

Resetting the current point on press matters even though hovering will usually have put it there already. `CloneMouseDownFunction` forwards to `DIOViewer_MouseMove` straight away. The first segment's `cloneoffset` is computed from `_cloneCurrentPoint`, so it has to be the source point at the moment of the press, whatever the last hover left behind.

For hovering in non-aligned mode, the crosshair should stay on the source point instead of following the cursor. That is where the next stroke will begin. After a stroke the current point is left at the stroke's end minus the offset, so the hover handler sends it back. I guard the call so it only runs when a source exists and the current point differs from it. `UpdateCloneCurrentPoint` probably invalidates and updates the marker area the way `UpdateCloneStartPoint` does, and calling it on every mouse move with the same point would only cause repaints that change nothing. The aligned hover path keeps its existing condition and arithmetic.

The setter also needs a small piece of behaviour. When alignment is switched off while a source exists, the crosshair is moved to the source point at once, so the display is correct even before the next mouse move. Switching back on needs nothing extra. The offset from the last stroke stays in `_cloneStartOffset`, and aligned cloning then continues from it, which is a reasonable result. If that offset happens to be empty, for example after a press exactly on the source, the next left press fixes a new one, just as after a right click. Assigning the current value returns early, like the `CloneMode` setter.

Erase mode never reads the source point or the offset to copy pixels, so the new branches only change marker positions there. The drag path itself stays as it is. Within one stroke the current point still follows the brush end at the offset fixed on press, in both modes.

Several comments become inaccurate and need fixing. The summary of the press handler should say that a non-aligned press refixes the offset. The comment promising that the offset "stays so for later strokes" now holds only in aligned mode. The hover summary of `CloneMouseMoveFunction` should mention that the crosshair holds on the source point when alignment is off.

A test should pin down four things. With the default, two separate strokes keep the (100, 20) offset from the example above. With `CloneAligned` set to false, the second stroke's current point begins at (40, 50) and its offset is (260, 150). The very first left press without a source still ends with the non-empty 0.01 offset. Turning alignment off while a source exists moves the current point onto it immediately.

@@ -713,13 +713,37 @@
 				if( cloneModeChanged != null ) cloneModeChanged( this, EventArgs.Empty );
 			}
 		}
+
+		/// <summary>
+		/// When true, the default, the source keeps its offset from the brush across strokes.
+		/// When false, every new stroke starts sampling at the source point again.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool CloneAligned {
+			get {
+				return _cloneAligned;
+			}
+			set {
+				if( value == _cloneAligned ) return;
+
+				_cloneAligned = value;
+				// Brings the crosshair back to the source point at once, where the next
+				// non-aligned stroke will start sampling.
+				if( !_cloneAligned && (_cloneStartPoint != PointF.Empty) ) {
+					UpdateCloneCurrentPoint( _cloneStartPoint );
+				}
+			}
+		}
+		private bool _cloneAligned = true;
 		#endregion
 
 		#region Clone Functions
 
 		/// <summary>
 		/// PointF.Empty and SizeF.Empty are used as "not set" markers for the source point and for
-		/// the source-to-brush offset.
+		/// the source-to-brush offset. With CloneAligned off, every left press starts sampling at
+		/// the source point again and fixes the offset afresh.
 		/// </summary>
 		private void CloneMouseDownFunction(MouseEventArgs e) {
 
@@ -733,13 +757,19 @@
 					UpdateCloneStartPoint( ClientPointToImage( e.Location ) );
 					UpdateCloneCurrentPoint( _cloneStartPoint );
 					_cloneStartOffset = new SizeF( 0.01f, 0.01f );
+				} else if( !_cloneAligned ) {
+					// Without alignment every stroke starts sampling at the source point again.
+					// The source marker goes back there and the offset is cleared, so the block
+					// below fixes it afresh from this press.
+					UpdateCloneCurrentPoint( _cloneStartPoint );
+					_cloneStartOffset = SizeF.Empty;
 				}
 				CreateMaskPens();
 				Cursor.Clip = ImageClipRect;
 				_drawStartPoint = ClientPointToImage( e.Location );
-				// An offset cleared by right-clicking is fixed on the next left press. With the
-				// source at (40, 50) and the press at (140, 70), the offset is (100, 20) and stays
-				// so for later strokes.
+				// An offset cleared by right-clicking, or by a non-aligned press, is fixed here.
+				// With the source at (40, 50) and the press at (140, 70), the offset is (100, 20);
+				// in aligned mode it stays so for later strokes.
 				if( _cloneStartOffset == SizeF.Empty ) {
 					_cloneStartOffset = new SizeF( _drawStartPoint.X - _cloneStartPoint.X, _drawStartPoint.Y - _cloneStartPoint.Y );
 				}
@@ -753,16 +783,21 @@
 		} // CloneMouseDownFunction
 
 		/// <summary>
-		/// Hovering moves the source crosshair along with the cursor at the fixed offset. Dragging
-		/// paints one segment per move into both the object mask and a temporary per-segment stroke
-		/// mask.
+		/// Hovering moves the source crosshair along with the cursor at the fixed offset, or holds it
+		/// on the source point when CloneAligned is off. Dragging paints one segment per move into
+		/// both the object mask and a temporary per-segment stroke mask.
 		/// </summary>
 		private void CloneMouseMoveFunction(MouseEventArgs e) {
 
 			if( CloneMode == CloneModes.None ) return;
 
 			if( e.Button == MouseButtons.None ) {
-				if( _cloneStartOffset != SizeF.Empty ) {
+				if( !_cloneAligned ) {
+					// The next stroke samples from the source point, so the crosshair waits there.
+					if( (_cloneStartPoint != PointF.Empty) && (_cloneCurrentPoint != _cloneStartPoint) ) {
+						UpdateCloneCurrentPoint( _cloneStartPoint );
+					}
+				} else if( _cloneStartOffset != SizeF.Empty ) {
 					PointF point = ClientPointToImage( e.Location );
 					UpdateCloneCurrentPoint( new PointF( point.X - _cloneStartOffset.Width, point.Y - _cloneStartOffset.Height ) );
 				}
